Several tip texts in the forex messages class are only sentence fragments: the "decimal places cannot exceed" prompts stop right before the digit count, and the insufficient-balance message is split into an opening and an ending around a currency name. Each caller has to finish these sentences by hand, for example by appending the closing "位！" itself. That is easy to forget and easy to get slightly different in each place. Provide a shared way to get the complete messages from this class. The existing fields must keep their current values.

Today the class holds only public static readonly strings. Most of them are complete messages, but some are not. Trade_CheckError4 ends in "金额小数点右边的位数不能超过", and its comment already says the number of decimal places is appended. The same is true of 13, 23, 27, 34, 35, 46, 47 and 55. Trade_CheckError61 is just "您的", and Trade_CheckError62 starts with "余额不足", so a currency name is expected between them. The class gives no help with finishing these sentences. The trade view model already does it by hand: it shows Trade_CheckError23 + priceLastPrePoint_add + "位！", and does the same for 27. That closing "位！" is a bare literal in the caller, not a text owned by this class, so every new place that shows one of these prompts has to type it again.

What I want is for the class to give out the finished sentences it already describes in its comments. I plan three additions at the end of the class. The first is a readonly field holding the suffix "位！". The second is FormatDecimalPlacesError(string fragment, int decimalPlaces), which returns fragment + decimalPlaces + suffix. The third is FormatInsufficientBalanceError(string currencyName), which returns Trade_CheckError61 + currencyName + Trade_CheckError62. Because the suffix is a readonly field like the others, changing it later still takes effect at run time, as the header comment says of readonly fields.

The code suggests another approach: turn the fragments into templates such as "…不能超过{0}位！" and use string.Format. I am rejecting it. Callers concatenate the fields directly, so a template value would make them show a literal "{0}" followed by the digit count and a second "位！". The fields have to keep exactly the values they have now. The helpers only build on top of them, and callers can switch over when they want to.

Here are two example inputs. Today, showing Trade_CheckError23 on its own gives "输入的追加获利挂单价格小数点右边的位数不能超过", an unfinished sentence. The caller only gets the complete text by appending 4 and "位！" itself. With the new method, FormatDecimalPlacesError(Trade_CheckError23, 4) returns "输入的追加获利挂单价格小数点右边的位数不能超过4位！". That is character for character what the existing concatenation produces when priceLastPrePoint_add is 4. For the balance pair, FormatInsufficientBalanceError("美元") returns "您的美元余额不足，请重新输入挂单卖出金额！". Today Trade_CheckError61 alone is just "您的".

Edge cases are few. A decimalPlaces of 0 gives "…不能超过0位！". That is grammatical, and it is what a caller concatenating 0 would get now. I am not clamping or validating the count, because validating amounts and prices is the job of the check code that chooses the message, not of the text itself. A fragment argument that is not one of the listed "cannot exceed" entries still gets the suffix appended. The doc comment names the intended fields, and I do not think a runtime check is worth having here. I am typing the count as int because a count of decimal places is a whole number. priceLastPrePoint_add is probably numeric, but that still has to be checked before any caller switches over. The helpers are new, so no existing call depends on their signature.

Several comments have to change with this. The header comment says every member is a public static readonly string, which stops being true once there are methods. I will reword it to say every text is such a field, and extend the sentence about fragments to say the methods at the end do the joining. The comment on Trade_CheckError4 describes the append pattern, so it should point to the decimal-places helper. The comment on Trade_CheckError61 says the pair is joined with other text in between, and it should point to the balance helper.

Nothing else in the class changes. No existing field value, name or order is touched, so every current use still compiles and shows the same text. That includes SearchBalanceError, the Trade_CheckError entries shown by the views, and the two concatenations with priceLastPrePoint_add.

A test should pin down that each helper's output equals the concatenation callers build today. For example, FormatDecimalPlacesError(Trade_CheckError27, 2) should equal Trade_CheckError27 + 2 + "位！". FormatInsufficientBalanceError(name) should start with Trade_CheckError61, contain name, and end with Trade_CheckError62. The suffix field should equal "位！". A further check should confirm that Trade_CheckError4 still ends in "不能超过", so that the fragments themselves stay unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed Chinese text shown to users when forex queries, trade input checks, order
- * placement, position closing, order cancelling or the small-window switch fail. Every member is a
+ * placement, position closing, order cancelling or the small-window switch fail. Every text is a
  * public static readonly string, so each value is set once when the type is first initialised and
  * cannot be reassigned afterwards. Unlike const values, readonly fields are read at run time
  * rather than copied into calling assemblies, so changing a text here takes effect without
  * recompiling callers. Several entries are sentence fragments that only read as a full message
- * once other text is joined to them.
+ * once other text is joined to them; the static methods at the end of the class do that joining
+ * for the decimal-places fragments and for the insufficient-balance pair, so callers need not
+ * repeat the closing words themselves.
  */
 namespace CustomerTradingSystem.Forex.Models
 {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Ends at "cannot exceed", and the trailing note says a digit count is appended. For
         /// example, appending 2 makes the text end in "不能超过2". The same pattern holds for
-        /// Trade_CheckError13, 23, 27, 34, 35, 46, 47 and 55.
+        /// Trade_CheckError13, 23, 27, 34, 35, 46, 47 and 55. FormatDecimalPlacesError completes
+        /// any of these with the digit count and the closing Trade_CheckDigitsSuffix.
         /// </summary>
         public static readonly string Trade_CheckError4 = "金额小数点右边的位数不能超过";//+小数点位数
         public static readonly string Trade_CheckError5 = "金额过大，请重新输入！";
@@ -115,7 +118,8 @@
         /// <summary>
         /// Holds only the opening words of a sentence whose ending is in Trade_CheckError62. On its
         /// own it does not form a complete message, so the two are joined with other text in
-        /// between.
+        /// between, normally the name of the currency being sold. FormatInsufficientBalanceError
+        /// builds the whole sentence from that name.
         /// </summary>
         public static readonly string Trade_CheckError61 = "您的";
         public static readonly string Trade_CheckError62 = "余额不足，请重新输入挂单卖出金额！";
@@ -146,5 +150,29 @@
 
         //小窗口切换消息
         public static readonly string SmallWindowChange_Error = "小窗切换失败";
+
+        /// <summary>
+        /// 小数位数提示的结尾，接在小数点位数之后
+        /// </summary>
+        public static readonly string Trade_CheckDigitsSuffix = "位！";
+
+        /// <summary>
+        /// Completes one of the "cannot exceed" fragments (Trade_CheckError4, 13, 23, 27, 34, 35,
+        /// 46, 47 or 55) with the allowed number of decimal places and Trade_CheckDigitsSuffix,
+        /// giving the same text as joining the three pieces by hand.
+        /// </summary>
+        public static string FormatDecimalPlacesError(string fragment, int decimalPlaces)
+        {
+            return fragment + decimalPlaces + Trade_CheckDigitsSuffix;
+        }
+
+        /// <summary>
+        /// Builds the full insufficient-balance message by placing the currency name between
+        /// Trade_CheckError61 and Trade_CheckError62.
+        /// </summary>
+        public static string FormatInsufficientBalanceError(string currencyName)
+        {
+            return Trade_CheckError61 + currencyName + Trade_CheckError62;
+        }
     }
 }
